The showroom address keeps latitude and longitude only as raw strings, so every caller that wants to place the showroom on a map has to parse them itself. It is easy to get the culture wrong or accept impossible values. The address should offer culture-independent, validated numeric coordinates.

Right now `OlxShowroomAddress` stores `latitude` and `longitude` as plain strings with trivial setters. Its own comment warns that "50.85" parsed under a comma-decimal culture does not give 50.85. Yet nothing in the class does the parsing, so each consumer has to remember to use the invariant culture. A consumer that calls `double.Parse` under the current culture gets a wrong number rather than an error. Under a culture where '.' is the group separator, the default number styles read "50.85" as 5085. Nothing checks the ranges either, so a swapped or corrupted pair goes through unchecked.

I want one place in the class that turns both strings into doubles. A try-style method returning a bool with two out values fits best. Coordinates are a pair, and a missing or bad value is normal data here, not an exceptional case. Numeric properties would either need nullable doubles or would have to throw. Changing the storage to doubles would alter the stored shape that deserialisation probably relies on. So the string properties stay exactly as they are, and the method only reads `_latitude` and `_longitude`.

The method uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, fully qualified through `global::` in the same way as the file's attributes, so no import is needed. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. A comma therefore makes parsing fail instead of silently shifting the value. A null string makes `TryParse` return false. "NaN" parses, but it fails every range comparison, and infinities fall outside the range, so both are rejected. Latitude must lie in [-90, 90] and longitude in [-180, 180], with the bounds inclusive. On any failure both outputs are 0, so callers never see a half-filled pair. The latitude comment needs rewording so it points at where the invariant parsing now happens.

Tests should pin down these cases:
- "50.85" and "4.35" give true with 50.85 and 4.35, whatever the thread culture.
- "95" and "10" give false with 0 and 0.
- A null longitude gives false.
- "50,85" gives false.
- "-90" and "180" are accepted.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Coordinates stay strings and need parsing to become numbers; "50.85" parsed under a
-        /// culture whose decimal separator is a comma does not give 50.85, so invariant-culture
-        /// parsing gives the same result on every machine.
+        /// Coordinates stay strings; "50.85" parsed under a culture whose decimal separator is a
+        /// comma does not give 50.85, so TryGetCoordinates parses them with the invariant culture
+        /// and gives the same result on every machine.
         /// </summary>
         public string latitude
         {
@@ -216,6 +216,26 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// values set to 0, when either is missing, not a number or outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            double parsedLat, parsedLon;
+            if (double.TryParse(_latitude, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out parsedLat)
+                && double.TryParse(_longitude, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out parsedLon)
+                && parsedLat >= -90 && parsedLat <= 90 && parsedLon >= -180 && parsedLon <= 180)
+            {
+                lat = parsedLat;
+                lon = parsedLon;
+                return true;
+            }
+            lat = 0;
+            lon = 0;
+            return false;
         }
     }
 }
